The keypad can only be worked with the mouse or by touch. Someone with a physical keyboard or number pad in front of them cannot type a digit, the decimal point or Enter and have the keypad's listener hear it, which makes entering figures slow. Let a screen choose which part of its interface the keypad takes typed keys from, and change or withdraw that choice later. One physical press counts once, even when held. Text fields, shortcuts and other focused buttons keep their own keys, and hidden or disabled keypad keys stay silent. Screens that choose nothing behave as today.

Every report this keypad makes starts from the pointer side. A digit goes out from the Click event of its tvNum, the dot from the Click of its own tvNum, and confirmation from PreviewMouseLeftButtonUp on ok. None of these places looks at which key of a physical keyboard was pressed, so a typed 7 has no way to reach mListener. The need follows directly from that: the control is built for entering numbers, yet the device best suited to it is ignored.

There is a second awkwardness behind it. The digit keys are ordinary click sources, so after a mouse click the keyboard focus probably rests on the key just pressed. Enter then most likely clicks that same digit again, where a person would expect it to confirm. Whatever I do has to see Enter before the focused key does, which points to the preview phase, the same phase ok already uses for the mouse release.

The first question is where to listen. Handling keys on the keypad itself looks simplest, but it only works while focus is somewhere inside it, and a freshly opened screen gives no such guarantee. It would also switch typing on for every existing screen, some of which may already deal with keys themselves. I prefer to let the host name an element, such as its window or a panel, through SetKeySource. Nothing is attached until it is called, so screens that never call it keep exactly the present route.

The second question is how a typed key finds its meaning. A long switch over Key values beside the click handlers would state each report twice, and the two could drift apart. Instead each report becomes one Action, used by the mouse handler and registered through BindKey at the spot where that handler is wired. The digit loop already has what it needs: i selects the button and num holds the text. Since D0 to D9 and NumPad0 to NumPad9 are each consecutive in the Key enumeration, adding i to the first of each gives the right key.

Take a press of 7 on the number pad while a panel has focus. At present no handler here responds and the listener hears nothing. With the panel inside the chosen source, the key arrives as Key.NumPad7, the lookup finds the button at index 7, and the listener gets OnClickNum("7"), the same string a mouse click sends. The 7 in the top row arrives as Key.D7 and ends in the same call.

Take Enter next, with focus on the digit 4 after it was clicked. Today that Enter is not a confirmation in any of these handlers, and probably sends another "4". With a source set that contains the keypad, the preview handler sees Key.Enter first, finds ok, calls OnClickConfirm and marks the event handled, so the focused digit never acts on it. The typed confirmation comes on the press, whereas the mouse one comes on the release; I accept that, because waiting for the key to come up would let a press begun in another window confirm here.

Listening early carries a risk of stealing keys from others. If the source is a whole window, it may contain text fields, and a digit meant for one must not land in the keypad instead. So anything whose original source is a TextBoxBase or a PasswordBox is left alone. Enter needs one more exception: when focus is on a button outside the keypad, for instance one that cancels, Enter belongs to that button, and turning it into a confirmation would be the worst kind of surprise. Digits typed there still go to the keypad, because a button has no use for them.

Keys pressed together with a modifier are shortcuts in most programs, so Ctrl and 1 should pass through untouched. I require that no modifier is held at all, which is stricter than it has to be on layouts where Shift produces the digits. Because the lookup goes by key and not by produced character, the unshifted top row still works on those layouts, and that seems the better behaviour for a keypad anyway.

Holding a key makes the system send repeated presses. The click handlers report once per click, and a held Enter that confirms over and over could do real harm, so only the first press is reported. The repeats are still marked handled; if they were let through, the focused digit would receive them and start clicking itself, bringing back the problem with Enter in another form.

Typing must also not get round what the screen shows. A host might hide the keypad, disable it, or do so to the dot alone where only whole numbers are wanted. IsEnabled and IsVisible on the matching key already take its parents into account, so checking that one element covers both the single key and the entire control. When the check fails the event goes on unhandled, since the keypad has made no use of it.

I leave the lower-left key and the three function keys without a typed equivalent. Their labels are set from outside, so a fixed choice such as F1 or Backspace would be a guess at their meaning. The host can also call SetKeySource again: the handler leaves the previous element before joining the next, so setting the same one twice does not double the reports, and null ends listening. The source does hold on to the keypad while attached, so a host that outlives its keypad should pass null when finished. The comment at the top needs to say all this, as it currently says the Set methods only change labels and font size.

Tests should pin down that both sorts of 7 send "7", that Key.Decimal and Key.OemPeriod each call OnClickDot, and that Enter calls OnClickConfirm once even when repeated. They should also cover the silent cases: a modifier held, focus in a text field, Enter on an outside button, a hidden or disabled key, and an element that has been replaced as the source. Mouse clicks need a check as well, with no source set, since they now pass through the shared actions.

@@ -2,11 +2,16 @@
  * A numeric keypad control with a dot key, a lower-left key, three labelled function keys and an
  * OK key, which forwards each press to one listener given through SetListener. Handlers are wired
  * once in the constructor and read mListener at click time, so the listener can be set or replaced
- * later; with none set, presses do nothing. The Set methods only change labels and font size.
+ * later; with none set, presses do nothing. A host can also name an element through SetKeySource:
+ * digits, the decimal point and Enter typed there then count as presses of the matching keys. That
+ * handler is attached only on request. The other Set methods only change labels and font size.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using lorverel.util;
 
 namespace lorverel.view.control.keyboard
@@ -16,6 +21,9 @@
         private KeyboardMoreFunctionListener mListener;
         private List<KeyboardNumButton> mListButtonNum;
         private List<UIElement> mListButtonAll;
+        // Physical keys, each with the on-screen key it stands for.
+        private readonly Dictionary<Key, TypedKey> mTypedKeys = new Dictionary<Key, TypedKey>();
+        private UIElement mKeySource;
 
         public KeyboardMoreFunction()
         {
@@ -40,15 +48,22 @@
                 // The per-iteration local gives each closure its own digit, so the button at index
                 // 7 reports "7" rather than the loop's final value.
                 var num = i + "";
-                button.tvNum.Click += (o, e) => { mListener?.OnClickNum(num); };
+                Action reportNum = () => mListener?.OnClickNum(num);
+                button.tvNum.Click += (o, e) => { reportNum(); };
+                // Both runs of digit keys are consecutive in the Key enumeration.
+                BindKey(Key.D0 + i, button, reportNum);
+                BindKey(Key.NumPad0 + i, button, reportNum);
             }
 
             // Release mode makes the dot key fire when the mouse button is let go rather than when
             // it is pressed.
             dot.tvNum.ClickMode = ClickMode.Release;
+            Action reportDot = () => mListener?.OnClickDot();
+            BindKey(Key.Decimal, dot, reportDot);
+            BindKey(Key.OemPeriod, dot, reportDot);
             dot.tvNum.Click += (o, e) =>
             {
-                mListener?.OnClickDot();
+                reportDot();
                 // Marking the event handled stops it bubbling to parent elements, which would
                 // otherwise see the same click.
                 e.Handled = true;
@@ -73,11 +88,13 @@
                 mListener?.OnClicktTirdlyFunctionButton();
                 args.Handled = true;
             });
+            Action reportConfirm = () => mListener?.OnClickConfirm();
+            BindKey(Key.Enter, ok, reportConfirm);
             // The preview event fires in the tunnelling phase, before child elements of ok handle
             // the release.
             ok.PreviewMouseLeftButtonUp += (sender, args) =>
             {
-                mListener?.OnClickConfirm();
+                reportConfirm();
                 args.Handled = true;
             };
             bindListener();
@@ -114,6 +131,53 @@
             mListener = listener;
         }
 
+        // Takes typed keys from source and everything inside it. A later call replaces the source,
+        // and null stops listening.
+        public void SetKeySource(UIElement source)
+        {
+            if (mKeySource != null)
+            {
+                mKeySource.PreviewKeyDown -= OnSourceKeyDown;
+            }
+            mKeySource = source;
+            if (mKeySource != null)
+            {
+                mKeySource.PreviewKeyDown += OnSourceKeyDown;
+            }
+        }
+
+        private void BindKey(Key key, UIElement button, Action report)
+        {
+            mTypedKeys[key] = new TypedKey {Button = button, Report = report};
+        }
+
+        private void OnSourceKeyDown(object sender, KeyEventArgs args)
+        {
+            // A key pressed together with a modifier is a shortcut, not an entry.
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.None || BelongsToFocused(args)) return;
+            TypedKey typed;
+            if (!mTypedKeys.TryGetValue(args.Key, out typed)) return;
+            if (!typed.Button.IsEnabled || !typed.Button.IsVisible) return;
+            // Repeats of a held key are not reported, but still handled so that a focused button
+            // does not react to them.
+            if (!args.IsRepeat) typed.Report();
+            args.Handled = true;
+        }
+
+        // Text fields keep all their keys, and a focused button outside the keypad keeps its Enter.
+        private bool BelongsToFocused(KeyEventArgs args)
+        {
+            if (args.OriginalSource is TextBoxBase || args.OriginalSource is PasswordBox) return true;
+            var button = args.OriginalSource as ButtonBase;
+            return args.Key == Key.Enter && button != null && !IsAncestorOf(button);
+        }
+
+        private class TypedKey
+        {
+            public UIElement Button;
+            public Action Report;
+        }
+
         private void bindListener()
         {
         }
